Several device tests check lists of results by position. For the gate board commands, the expected method names sit in one list and the field checks follow as numbered lookups, so a reader has to count to learn which command a check belongs to, and a new command in the middle renumbers the rest. The lane sign test splits its expectations per packet in the same way, and the hundred-passages test looks only at the ends of the list. Each item's expectations should stand together, in order, and every kept passage should be checked. No existing check may be lost.

The gate board test publishes nine commands, collects what arrives on the device topic into msgs, and then checks the result in two halves. First it compares all the Method values with one array of nine names. After that it goes through msgs by number: msgs[0] for Gate and Display, msgs[1] for Amount, msgs[2] for Room, and so on up to msgs[8] for Url. Nothing on the line that reads msgs[7] says that this is the volume message. I have to count along the name array to find out.

That split is the awkward part, and it costs something whenever the test grows. If a new command is published between GoChat and Reboot, the name array gains an entry, and the five checks that use positions 4 to 8 all have to move to 5 to 9. If one is forgotten, the cast of a missing Min or Url yields a confusing failure, or the check lands on a message that it was never meant for. The numbers carry an ordering that the test already relies on, but they hide it instead of stating it.

The lane sign test has the same shape on a smaller scale. It compares the fifth bytes of all packets with 0x6F and 0x30 in one place, runs a loop over the frame, and only afterwards describes packets[0] and packets[1]. To learn what the 0x6F packet is supposed to say, I have to join the first value of an array at the top with the first description at the bottom. The two facts belong to one packet and read better side by side.

The passage test picks by position too, and there it leaves a real gap. It checks the count against WayRecordHelper.MaxRecords, then kept[0] and kept[^1]. Suppose the list came back with 粤B00050 and 粤B00051 swapped in the middle. The count is still right, the first plate is 粤B00006 and the last is 粤B00105, so all three checks pass. Comparing the whole sequence of plates finds the swap at index 44, where 粤B00051 stands in place of 粤B00050. The same holds for a plate that appears twice while its neighbour is lost.

For the first two tests I want Assert.Collection, which xUnit already offers and which fits exactly: it takes one inspector per item, demands as many items as inspectors, and runs them in order. The count and the order, which the name array pins today, stay pinned, because each inspector starts with the Method of its own message. The field checks then follow directly under the method name, and the parameter name of the inspector says which command it is about.

I also consider looking messages up by Method, for instance with a dictionary or a Single call. That does not work cleanly here, because PosPayControl also goes out as "Control", so two messages share the name and a lookup would have to tell them apart by some other field. It would also let the order slip, which the present array checks. Keeping the array and only giving names to the indexes would be a smaller step, but it leaves two lists to keep in step, and that is the very thing I want to be rid of.

Taking the first message as an example, the present lines find "Control" as the first entry of the array, then 1 in msgs[0].Json["Gate"] and the plate in msgs[0].Json["Display"]. Under the new lines the first inspector, control, makes the same three comparisons on the same message with the same casts. For the eighth, "volume" is today the eighth array entry and 3 is read through msgs[7]; afterwards the volume inspector checks both. A correct publisher passes in both forms.

The failing side deserves a thought as well. If only eight messages arrive before the wait runs out, today the comparison of the name array fails and the numbered checks are never reached. With Assert.Collection the mismatch between nine inspectors and eight items fails the test as well, and each inspector is handed its item rather than looking it up by number, so I get no out-of-range index there either. If a field is wrong, the failure names the index of the item it was found in, and the inspector itself tells me the command.

The three Assert.All lines for topic, Sn and MsgId stay as they are. They state what every message has in common, so repeating them in nine inspectors would only add noise. The same reasoning applies to the loop in the lane sign test that checks the leading bytes, the length and the CRC: it is about the frame that all packets share, so it remains a loop, and I give it a comment that says so. Only what differs from packet to packet moves into the inspectors.

One consequence in the lane sign test is the order of the checks. The fifth bytes are compared before the loop today, and afterwards they are compared after it, together with the descriptions. If no packet came out at all, the loop would pass over nothing, but the two inspectors would then fail on the empty result, so an empty or short result is still caught. The 0x6F and 0x30 literals are compared with a byte just as p.pos - 8 already is with bytes[5], so the types work out.

Two comments need care. The one above the wait loop speaks of index checks that depend on the arrival order; the dependence remains, but the indexes go, so it has to speak of checks that take the messages one by one. The remark that PosPayControl goes out as "Control" and that network and volume are lower case stays useful, and it belongs above the inspectors. In the passage test the comment about the list starting at 00006 and ending at 00105 is still true, and I only add why every plate is compared.

For the plates I build the expected sequence from Enumerable.Range(6, 100) with the same D5 format the test uses for its input, and I write the 100 out, since the kept hundred is what the test is about. The separate comparison with MaxRecords stays beside it. The one new demand is that the plates between the ends are complete and in order of arrival. WayRecordHelper probably keeps them that way, as both ends already fit, but this is the one point to confirm by running the test. No new import is needed, and nothing outside these tests is touched.

@@ -96,8 +96,7 @@
                 var rows = new List<LedDisplay> { new(0, 0, "粤B12345", 1, 60), new(1, 0, "欢迎光临", 1, 60) };
                 var packets = new LedForLcdDt().SetDisplayWithVoice(rows, "粤B12345，欢迎光临");
 
-                // Two packets come out, and their fifth bytes must match these values in order.
-                Assert.Equal(new byte[] { 0x6F, 0x30 }, packets.Select(p => p.text[4]).ToArray());
+                // The frame is the same for every packet, whatever it carries.
                 foreach (var p in packets)
                 {
                     var bytes = p.text.Take(p.pos).ToArray();
@@ -110,11 +109,20 @@
                     // first.
                     Assert.Equal(crc, bytes[p.pos - 2] | (bytes[p.pos - 1] << 8));
                 }
-                // The first packet shows the two rows twice as L1 to L4 with a short voice text.
-                // The second holds the full voice, with the full-width comma written as ",".
-                Assert.Equal("L1=\"#ff0000 粤B12345\" L2=\"#00ff00 欢迎光临\" L3=\"#ff0000 粤B12345\" L4=\"#00ff00 欢迎光临\" voice=\"欢迎\"",
-                    LedPacketLog.DescribePayload(packets[0].text, packets[0].pos));
-                Assert.Equal("voice=\"粤B12345,欢迎光临\"", LedPacketLog.DescribePayload(packets[1].text, packets[1].pos));
+                // Two packets come out. The first shows the two rows twice as L1 to L4 with a short
+                // voice text. The second holds the full voice, with the full-width comma as ",".
+                Assert.Collection(packets,
+                    display =>
+                    {
+                        Assert.Equal(0x6F, display.text[4]);
+                        Assert.Equal("L1=\"#ff0000 粤B12345\" L2=\"#00ff00 欢迎光临\" L3=\"#ff0000 粤B12345\" L4=\"#00ff00 欢迎光临\" voice=\"欢迎\"",
+                            LedPacketLog.DescribePayload(display.text, display.pos));
+                    },
+                    voice =>
+                    {
+                        Assert.Equal(0x30, voice.text[4]);
+                        Assert.Equal("voice=\"粤B12345,欢迎光临\"", LedPacketLog.DescribePayload(voice.text, voice.pos));
+                    });
             }
             finally
             {
@@ -137,8 +145,8 @@
             // ends at 00105. The other lane's single record and the unknown lane 9003 are
             // unaffected.
             Assert.Equal(WayRecordHelper.MaxRecords, kept.Count);
-            Assert.Equal("粤B00006", kept[0].CarNo);
-            Assert.Equal("粤B00105", kept[^1].CarNo);
+            // Every plate is compared, so a gap or a swap inside the list shows as well.
+            Assert.Equal(Enumerable.Range(6, 100).Select(i => $"粤B{i:D5}"), kept.Select(r => r.CarNo));
             Assert.Equal("粤A00001", Assert.Single(WayRecordHelper.GetItem(other)).CarNo);
             Assert.Empty(WayRecordHelper.GetItem(9003));
         }
@@ -180,8 +188,8 @@
             await publisher.Volume("GATE01", new List<VolumeModel> { new() { Hour = 22, Min = 0, Val = 3 } });
             await publisher.Update("GATE01", "http://127.0.0.1/app.apk");
 
-            // Waits up to 100 × 50 ms = 5 s for all nine messages. The index checks below depend
-            // on them arriving in the order they were published.
+            // Waits up to 100 × 50 ms = 5 s for all nine messages. The checks below take them one
+            // by one, in the order they were published.
             for (var wait = 0; got.Count < 9 && wait < 100; wait++)
                 await Task.Delay(50);
             var msgs = got.ToArray();
@@ -190,17 +198,49 @@
             Assert.All(msgs, m => Assert.StartsWith("GATE01", (string?)m.Json["MsgId"]));
             // PosPayControl also goes out as "Control", while network and volume go out in lower
             // case.
-            Assert.Equal(new[] { "Control", "Control", "GoChat", "Reboot", "RebootTime", "Ad", "network", "volume", "Update" },
-                msgs.Select(m => (string?)m.Json["Method"]).ToArray());
-            Assert.Equal(1, (int)msgs[0].Json["Gate"]!);
-            Assert.Equal("粤B12345", (string?)msgs[0].Json["Display"]);
-            Assert.Equal(500, (int)msgs[1].Json["Amount"]!);
-            Assert.Equal("room1", (string?)msgs[2].Json["Room"]);
-            Assert.Equal(30, (int)msgs[4].Json["Min"]!);
-            Assert.Equal("a.jpg", (string?)msgs[5].Json["Data"]![0]!["Pic"]);
-            Assert.Equal("127.0.0.2", (string?)msgs[6].Json["Ip"]);
-            Assert.Equal(3, (int)msgs[7].Json["Data"]![0]!["Val"]!);
-            Assert.Equal("http://127.0.0.1/app.apk", (string?)msgs[8].Json["Url"]);
+            Assert.Collection(msgs,
+                control =>
+                {
+                    Assert.Equal("Control", (string?)control.Json["Method"]);
+                    Assert.Equal(1, (int)control.Json["Gate"]!);
+                    Assert.Equal("粤B12345", (string?)control.Json["Display"]);
+                },
+                posPay =>
+                {
+                    Assert.Equal("Control", (string?)posPay.Json["Method"]);
+                    Assert.Equal(500, (int)posPay.Json["Amount"]!);
+                },
+                goChat =>
+                {
+                    Assert.Equal("GoChat", (string?)goChat.Json["Method"]);
+                    Assert.Equal("room1", (string?)goChat.Json["Room"]);
+                },
+                reboot => Assert.Equal("Reboot", (string?)reboot.Json["Method"]),
+                rebootTime =>
+                {
+                    Assert.Equal("RebootTime", (string?)rebootTime.Json["Method"]);
+                    Assert.Equal(30, (int)rebootTime.Json["Min"]!);
+                },
+                ad =>
+                {
+                    Assert.Equal("Ad", (string?)ad.Json["Method"]);
+                    Assert.Equal("a.jpg", (string?)ad.Json["Data"]![0]!["Pic"]);
+                },
+                network =>
+                {
+                    Assert.Equal("network", (string?)network.Json["Method"]);
+                    Assert.Equal("127.0.0.2", (string?)network.Json["Ip"]);
+                },
+                volume =>
+                {
+                    Assert.Equal("volume", (string?)volume.Json["Method"]);
+                    Assert.Equal(3, (int)volume.Json["Data"]![0]!["Val"]!);
+                },
+                update =>
+                {
+                    Assert.Equal("Update", (string?)update.Json["Method"]);
+                    Assert.Equal("http://127.0.0.1/app.apk", (string?)update.Json["Url"]);
+                });
             await server.StopAsync();
         }
 
